The shared dialog only looks right if callers set it up in one particular order. `BringIn` switches every child on and resets the okay button's scale. So a cancel button, currency or clock hidden before it, or a scale set before it, is lost. Once currency or clock is hidden, asking for it again while the dialog is up does nothing. An image passed in for one showing is never handed back, so it stays inside the dialog for later showings. Each showing should look exactly as set up for it, in whatever order the setters and `BringIn` are called.

`GenericDialog` is one object reused for every dialog. A caller grabs it, calls `BringIn`, then fills it in with `SetTitle`, `SetDescriptionAndImage`, `SetBeanz`, `SetTime`, `SetButtonText` and `SetButtonScale`. The update notice does exactly that: it calls `BringIn()`, then `SetBeanz(-1)`, `SetTime(string.Empty)` and the button calls. That order works. Any other order does not, because `BringIn` undoes the setters.

Two lines in `BringIn` cause this. The first is `SetButtonScale()` with no arguments, which puts the okay button back to scale 1 whatever was asked for. The second, at the end, is `gameObject.SetActiveRecursively(true)`, which switches on every child of the dialog. That includes the cancel button, which `SetDescriptionAndImage` may have switched off, and the `Currency` and `Clock` objects, which `SetBeanz(-1)` and `SetTime(string.Empty)` switch off. Take a caller that first calls `SetDescriptionAndImage("x", null, false)` and then `BringIn()`. Today it gets the okay button moved to x 0, as asked, but the cancel button is switched back on at x 100. The result is two buttons where one was wanted.

The second weakness is that hiding is one-way. `SetBeanz` with a negative count calls `Currency.SetActiveRecursively(false)`. The non-negative branch only writes `beanzText.text` and the description position and never switches the object back on. `SetTime` behaves the same way with `Clock`. If a dialog on screen calls `SetBeanz(-1)` and then `SetBeanz(50)`, today the label holds "50" but its parent stays hidden. Only the next `BringIn` shows it again.

The third weakness is the image. `SetDescriptionAndImage` reparents the caller's `Transform` next to `cloudThing` at z -10 and keeps no record of it. `Hide` clears the callbacks and moves the dialog away, and that is all it does. Say one dialog shows image I, is hidden, and the next is set up with no image. The cloud is disabled, but I is still a child of the box, still active and still drawn at z -10 next to the new text. The image is also lost to whatever owned it, since it never goes back to its old parent.

I want all three fixed in one way: the dialog remembers what the current showing asked for, and both the setters and `BringIn` act on that record. I considered two other ways. One is to remove the `SetActiveRecursively(true)` from `BringIn`, but then a dialog whose parts were switched off in an earlier showing would open with them still off, unless every caller sets every part every time. The update notice does, but the unlock message only sets the description, so that fix would break it. The other way is to document the required order. That leaves the trap in place, and the file's own comments already depend on it only by accident.

So I keep three flags: `showCancelButton`, `showCurrency` and `showClock`. I also keep the pair `buttonScaleX` and `buttonScaleY`. Each setter writes its flag and still changes the object right away, as it does today, so a dialog already on screen updates at once. `BringIn` now calls `SetButtonScale(buttonScaleX, buttonScaleY)` instead of the no-argument form. After the blanket `SetActiveRecursively(true)` it calls a small `ApplyVisibility` that switches the three optional parts back to what the flags say. The blanket activation stays where it is, because it is what brings the rest of the dialog back after earlier showings.

`Hide` puts the record back to its defaults: all three parts shown and scale 1 by 1. Those are exactly the values today's `BringIn` forces. So a caller that calls `BringIn` first and the setters after sees no change, which covers the update notice. The notice runs `BringIn()`, which now applies scale 1,1 and shows all three parts, as before. Then `SetBeanz(-1)` hides the currency and moves the description to y -15, `SetTime(string.Empty)` hides the clock, and `SetButtonScale(0, 0)` followed by `SetButtonScale(1, 1)` ends at scale 1. Every step gives the same outcome as now.

For the one-way hiding, the non-negative branch of `SetBeanz` now also sets `showCurrency = true` and calls `Currency.SetActiveRecursively(true)`. `SetTime` gains an else path that sets `showClock = true` and switches `Clock` on before writing the text. With `SetBeanz(-1)` followed by `SetBeanz(50)`, the currency display now reappears showing 50, and the description goes back to `defaultDescTextPos` as it already did. `SetTime(string.Empty)` followed by `SetTime("2h")` shows the clock with "2h". Switching these objects on outside `BringIn` follows what `SetDescriptionAndImage` already does with the cancel button.

For the image, I treat the `Transform` as lent. Before it is reparented I store its parent, its local position and whether its game object was active, in `currentImage`, `currentImageParent`, `currentImageLocalPos` and `currentImageWasActive`. A new `ReleaseImage` puts it back under its old parent at its old local position. If it was inactive before the dialog took it, `ReleaseImage` switches it off again, because `BringIn`'s recursive activation will have switched it on. I only ever switch it off, never on, so its own children keep the state they had if it was already active. `Hide` calls `ReleaseImage`. So does `SetDescriptionAndImage`, before it looks at the new image.

That second call matters in two cases. If a dialog on screen swaps one image for another, or for none, the old one goes back first. If the same image is passed twice, releasing first means the recorded parent is still its real owner and not the dialog itself. I place the release just before the `cloudThing.enabled` line, so the early return for a null image still leaves nothing behind.

There are some edge cases. Unity's overloaded null check means that if the owner destroyed the image in the meantime, `currentImage == null` is true and `ReleaseImage` only clears the record. If the old parent was destroyed, giving the image back to a null parent moves it to the scene root, which still gets it out of the dialog. If the image was already a child of the dialog's box when it was passed in, the release leaves it there at its old local position. That seems right for art the dialog already owned.

One behaviour change is deliberate, and I want to name it. If `BringIn` is called a second time while a dialog is up, it now keeps the scale and visibility set for that showing instead of resetting them, because only `Hide` resets the record. That is the point of the change. Beyond that, callers only see differences in the cases the task describes: setters called before `BringIn`, currency or clock shown again after being hidden, and images going back to their owners.

The comments have to follow. The `BringIn` summary gains a sentence about re-applying what the current showing asked for. The `SetDescriptionAndImage` summary says the image is lent and given back on `Hide` or on the next call. The `SetBeanz` and `SetTime` comments say that other values show the display again. The `SetButtonScale` summary says the scale is kept for the current showing instead of only that it "defaults to 1". The comment in `Start` about callbacks running before `Hide` clears them stays true.

A test should pin down each of these. `SetDescriptionAndImage(text, null, false)` then `BringIn()` leaves the cancel button inactive. `SetBeanz(-1)` then `SetBeanz(5)` leaves `Currency` active with text "5", and the same holds for the clock. `SetButtonScale(0.5f, 0.5f)` then `BringIn()` leaves the okay button at scale 0.5. An image taken from parent P at local position L is back under P at L after `Hide`, and an image that was inactive is inactive again after release. `BringIn`, then `SetBeanz(-1)`, then `Hide`, then `BringIn` shows the currency again. Finally, the update notice's exact call sequence should end in the same state as it does today.

@@ -28,6 +28,19 @@
     event DialogueConfirmationCallback buttonTempCallbacks;
 
     float buttonBrightnessMod = 1f;
+
+    // What the current showing asked for. The setters record these and BringIn re-applies them
+    // after activating the whole dialog, so setup may happen before or after BringIn. Hide puts
+    // them back to their defaults.
+    bool showCancelButton = true, showCurrency = true, showClock = true;
+    float buttonScaleX = 1f, buttonScaleY = 1f;
+
+    // An image lent to the dialog by SetDescriptionAndImage, with where it came from so that
+    // ReleaseImage can give it back.
+    Transform currentImage;
+    Transform currentImageParent;
+    Vector3 currentImageLocalPos;
+    bool currentImageWasActive;
 
     void Awake() {
         ins = this;
@@ -56,10 +69,11 @@
 
     /// <summary>
     /// yposition offsets the animated box. Stop makes BringIn restart from its beginning, and Loop
-    /// plays once BringIn ends.
+    /// plays once BringIn ends. The button scale and the optional parts (cancel button, currency,
+    /// clock) are re-applied as the current showing asked for them.
     /// </summary>
     public void BringIn(float yposition = 0f) {
-        SetButtonScale();
+        SetButtonScale(buttonScaleX, buttonScaleY);
         transform.localPosition = new Vector3(0, 0, -380);
         Vector3 animPos = anim.transform.localPosition;
         animPos.y = yposition;
@@ -69,11 +83,41 @@
         anim.PlayQueued("Loop");
 
         gameObject.SetActiveRecursively(true);
+        ApplyVisibility();
+    }
+
+    /// <summary>
+    /// Activating the dialog activates every child, so the optional parts are switched back to
+    /// what the current showing asked for.
+    /// </summary>
+    void ApplyVisibility() {
+        buttonCancel.gameObject.SetActiveRecursively(showCancelButton);
+        Currency.SetActiveRecursively(showCurrency);
+        Clock.SetActiveRecursively(showClock);
     }
 
     public void Hide() {
         buttonTempCallbacks = null;
+        ReleaseImage();
+        showCancelButton = showCurrency = showClock = true;
+        buttonScaleX = buttonScaleY = 1f;
         StartCoroutine(_Hide());
+    }
+
+    /// <summary>
+    /// Gives a lent image back to the parent it had before, at its old local position. If it was
+    /// inactive before the dialog took it, it is made inactive again.
+    /// </summary>
+    void ReleaseImage() {
+        if (currentImage == null) {
+            currentImageParent = null;
+            return;
+        }
+        currentImage.parent = currentImageParent;
+        currentImage.localPosition = currentImageLocalPos;
+        if (!currentImageWasActive) currentImage.gameObject.SetActiveRecursively(false);
+        currentImage = null;
+        currentImageParent = null;
     }
 
     /// <summary>
@@ -95,7 +139,8 @@
 
     /// <summary>
     /// Without an image the text is centred at width 430. With one it is left-pivoted at width 270
-    /// and shifted to x -40 to make room.
+    /// and shifted to x -40 to make room. The image is only lent: it goes back to its own parent
+    /// on Hide or on the next call.
     /// </summary>
     public void SetDescriptionAndImage(string text, Transform image = null, bool hasCancelButton = false) {
 
@@ -111,6 +156,7 @@
             desc.transform.localPosition = new Vector3(-40f, -15f, 0f);
         }
 
+        showCancelButton = hasCancelButton;
         buttonCancel.gameObject.SetActiveRecursively(hasCancelButton);
 
         // With a cancel button the okay button moves to x -100, otherwise it is centred.
@@ -118,8 +164,17 @@
         okayButtonPos.x = (hasCancelButton) ? -100 : 0;
         buttonOkay.transform.localPosition = okayButtonPos;
 
+        // Any image from an earlier call goes back first, so passing the same image again records
+        // its real owner and not the dialog.
+        ReleaseImage();
+
         cloudThing.enabled = (image != null);
         if (image == null) return;
+
+        currentImage = image;
+        currentImageParent = image.parent;
+        currentImageLocalPos = image.localPosition;
+        currentImageWasActive = image.gameObject.active;
 
         // The image is reparented beside cloudThing at z -10.
         image.parent = cloudThing.transform.parent;
@@ -128,21 +183,29 @@
 
     public void SetBeanz(int numBeanz) {
         // A negative count hides the currency display and places the description at y -15.
+        // Any other count shows the display again with that count.
         if (numBeanz < 0) {
             desc.transform.localPosition = new Vector3(desc.transform.localPosition.x, -15f, desc.transform.localPosition.z);
+            showCurrency = false;
             Currency.SetActiveRecursively(false);
         } else {
             desc.transform.localPosition = new Vector3(desc.transform.localPosition.x, defaultDescTextPos, desc.transform.localPosition.z);
             beanzText.text = numBeanz.ToString();
+            showCurrency = true;
+            Currency.SetActiveRecursively(true);
         }
     }
 
     public void SetTime(string time) {
-        // An empty string hides the clock. Any other value replaces the time text.
+        // An empty string hides the clock. Any other value shows the clock again and replaces the
+        // time text.
         if (time == string.Empty) {
+            showClock = false;
             Clock.SetActiveRecursively(false);
             return;
         }
+        showClock = true;
+        Clock.SetActiveRecursively(true);
         timeText.text = time;
     }
 
@@ -152,10 +215,14 @@
     }
 
     /// <summary>
-    /// Scale defaults to 1. The UIButtonScale component is replaced after the scale is set.
+    /// Scale defaults to 1. It is kept for the current showing, so BringIn re-applies it rather than
+    /// resetting it, and Hide puts it back to 1. The UIButtonScale component is replaced after the
+    /// scale is set.
     /// </summary>
     public void SetButtonScale(float x = 1f, float y = 1f) {
 
+        buttonScaleX = x;
+        buttonScaleY = y;
         buttonOkay.transform.localScale = new Vector3(x, y, 1f);
         Destroy(buttonOkay.gameObject.GetComponent<UIButtonScale>());
         buttonOkay.gameObject.AddComponent<UIButtonScale>();
